The pledge status update writes its two database statements out twice, once per status case, and every filter is repeated by hand in both copies. A correction to one copy can easily miss the other, so the two cases could end up touching different rows. The quantity is also written in the machine's regional number format, so a fractional quantity on a comma-decimal system produces unusable statement text. Each statement should be defined once, with only the real differences between cases spelled out, and quantities should read the same on every machine. Everything else about the generated text must stay as it is.

The update builds two statements, and each is written as an if and an else on llDisStatus. In the first one, both branches start from fragment 2012861 and end with the same six filters: firm number, execution date, link value, ISIN, pledgor DP code and pledgor DP ID. The only genuine difference is that the true branch places the quantity after three fragments while the else branch places it after one.

The second statement has the same shape. Its openings differ, because the true branch carries the quantity once and the PSN number twice while the else branch is two fixed fragments. From fragment 2013732 onward the branches are identical: two fixed fragments followed by five filters for firm, date, PRF number, link value and ISIN. That is seven lines kept in step by hand.

This repetition is the main problem. A filter decides which rows a statement applies to, and the two cases are meant to agree on that. If someone adjusts the ISIN filter in one branch and overlooks the other, both branches still compile and probably still run, so the mistake only shows as wrong data for one status case.

The second problem is how the quantity becomes text. tnQuantity is a double, and all five places that use it call ToString() with no culture, so the decimal separator comes from the machine. The value does not go through SqlText, so it is probably meant to be read as a plain number, and a plain number in Oracle SQL takes a point whatever the client's settings are. That the fragments around it leave it as a plain number still has to be checked against a generated statement.

Take a quantity of 12.5 on a machine with German settings. Today, with llDisStatus false, the first statement contains 12,5 once; with it true, the first statement contains 12,5 three times and the second contains it once more. Oracle would probably reject that or read the comma as a separator. Under the new lines the text is 12.5 in every one of those positions, on that machine and on any other.

A quantity of 250 gives 250 both before and after, in either case and under ordinary regional settings. On a machine that already uses a decimal point, 12.5 also gives 12.5 today and afterwards. So installations that work now should see the same statement text, and only comma-decimal machines with fractional quantities see a difference.

I considered simply passing the invariant culture at the five ToString() calls. That fixes the number format, but it leaves the duplicated filters, which are the reason the same call appears so many times. Switching the thread's culture around the method would be worse, because it would also affect the date text and any message produced while the method runs.

Instead I give each statement one private builder. PledgeQuantityStatement appends the first quantity, adds the two further quantity parts only when the flag is set, and then closes with fragment 6143 and the shared filters. PledgeStatusStatement chooses its opening from the flag and then always appends the common tail. Neither can filter differently per case any more, because the filters sit outside the conditional.

The repeated filter shape also deserves a name. Almost every string filter is a prefix, the value through SqlText, and fragment 893, so TextFilter takes the prefix text and the value and returns that. DateFilter does the same for the execution date with fragment 433164. I pass the prefix as the already looked-up string, so every StringLookup.GetString call keeps a literal number and remains easy to search for. The two PSN fragments end with 7743 instead, so they stay written out rather than forcing an extra argument onto the helper.

The client lookup and the family query use the same filter shape, so they should use the same helper; otherwise the file would have two ways of writing one thing. Their order of fragments does not move. In the family query both shapes wrap lcLinkcodes in fragment 6143 on each side, so I put that wrapping into the value itself and let both shapes append it directly. The resulting text is the same, and the comment beside it has to describe the new arrangement.

I leave the date formatting on its current rule. It uses the format from fragment 90250 with no explicit culture, and it is tempting to make that invariant too. However, any language-dependent part of the date may have to match the database session's settings, which probably follow the machine, so changing it could break something that works. That is a separate question, and DateFilter at least gives it a single place to be answered later.

I also keep the database calls where they are and move only text assembly. A helper that set up and ran the command would save a few lines, but it would put another frame between the driver and the method. The failure handling probably reads a line number from the stack trace, and I do not want to alter what it sees. The transaction still begins before either statement is built, so the two statements remain in the same transaction.

Null values need no new treatment. SqlText returns null for null, and concatenation turns that into an empty string, both in the current lines and inside TextFilter. Very large or very small quantities can still appear with an exponent, exactly as they do now, since only the culture changes and not the format or the precision.

A test should capture the statement text for both values of the flag, with a value such as O'Neil among the string inputs, and compare it character for character with what the present lines give on a decimal-point machine. It should repeat this with the current culture set to German and a quantity of 12.5, expecting the same text apart from anything the date format takes from the culture. It should also check that the filters after the opening are equal across the two cases, and that both family query shapes keep their text.

@@ -2,13 +2,16 @@
  * Runs Oracle work through the connection held by a Cliole object: one method runs a lookup query
  * and then two non-query statements in one transaction, and the other fills a DataTable from a
  * query. Both methods build SQL text by joining fragments from StringLookup.GetString with caller
- * values, and pass string values through SqlText first. The Cliole instance carries the shared
+ * values: string values go through SqlText first, dates through DateFilter and quantities through
+ * SqlNumber. The two pledge statements each have one builder, so their filters are written only
+ * once whatever the status is. The Cliole instance carries the shared
  * state: the connection, the data adapter, the firm and branch codes, and gcErrormessage, which
  * each method sets to report its outcome. Each method disposes the connection and nulls gcConn in
  * its finally block, so callers need to supply a new open connection before every call.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using BLL;
@@ -29,6 +32,33 @@
         private static string SqlText(string tcValue)
         {
             return tcValue?.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Writes a number with a decimal point whatever the regional settings of the machine are,
+        /// e.g. 12.5 stays 12.5 on a system that displays it as 12,5.
+        /// </summary>
+        private static string SqlNumber(double tnValue)
+        {
+            return tnValue.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns one string filter: the given prefix, the value passed through SqlText, and the
+        /// closing lookup fragment 893.
+        /// </summary>
+        private static string TextFilter(string tcPrefix, string tcValue)
+        {
+            return tcPrefix + SqlText(tcValue) + StringLookup.GetString(893);
+        }
+
+        /// <summary>
+        /// Returns one date filter: the given prefix, the date in the lookup format 90250, and the
+        /// closing lookup fragment 433164.
+        /// </summary>
+        private static string DateFilter(string tcPrefix, DateTime tdValue)
+        {
+            return tcPrefix + tdValue.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(433164);
         }
 
         /// <summary>
@@ -76,9 +106,9 @@
                 lcQuery += StringLookup.GetString(2012403);
                 lcQuery += StringLookup.GetString(2012480);
                 lcQuery += StringLookup.GetString(2012553);
-                lcQuery = lcQuery + StringLookup.GetString(1762454) + SqlText(loLdcommon.gcFirmnumber) + StringLookup.GetString(893);
+                lcQuery += TextFilter(StringLookup.GetString(1762454), loLdcommon.gcFirmnumber);
                 lcQuery += StringLookup.GetString(2012596);
-                lcQuery = lcQuery + StringLookup.GetString(2012681) + SqlText(tcUcccode) + StringLookup.GetString(893);
+                lcQuery += TextFilter(StringLookup.GetString(2012681), tcUcccode);
                 // The adapter is stored on loLdcommon rather than in a local, so the finally block
                 // can dispose it on every path.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
@@ -111,38 +141,10 @@
                 // Both statements below run after this point and are committed together, so a
                 // failure in the second also undoes the first through the rollback in catch.
                 oletran = loLdcommon.gcConn.BeginTransaction();
-                if (llDisStatus)
-                {
-
-                    // Same filter as the else branch, but the quantity is inserted three times
-                    // here instead of once.
-                    lcQuery = string.Empty;
-                    lcQuery = StringLookup.GetString(2012861);
-                    lcQuery = lcQuery + StringLookup.GetString(2012970) + tnQuantity.ToString() + StringLookup.GetString(35437);
-                    lcQuery = lcQuery + StringLookup.GetString(2013053) + tnQuantity.ToString() + StringLookup.GetString(35437);
-                    lcQuery = lcQuery + StringLookup.GetString(2013144) + tnQuantity.ToString() + StringLookup.GetString(6143);
-                    lcQuery = lcQuery + StringLookup.GetString(2010819) + SqlText(loLdcommon.gcFirmnumber) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013195) + tdExecutiondate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(433164);
-                    lcQuery = lcQuery + StringLookup.GetString(2013266) + SqlText(lcLinkstring) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013323) + SqlText(tcIsincode) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013380) + SqlText(tcPledgordpcode) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013431) + SqlText(tcPledgordpid) + StringLookup.GetString(893);
-                }
-                else
-                {
-                    // Default statement: the quantity appears once, and the filter fields are the
-                    // firm, the execution date, the link value, the ISIN and the pledgor DP code
-                    // and ID.
-                    lcQuery = string.Empty;
-                    lcQuery = StringLookup.GetString(2012861);
-                    lcQuery = lcQuery + StringLookup.GetString(2012970) + tnQuantity.ToString() + StringLookup.GetString(6143);
-                    lcQuery = lcQuery + StringLookup.GetString(2010819) + SqlText(loLdcommon.gcFirmnumber) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013195) + tdExecutiondate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(433164);
-                    lcQuery = lcQuery + StringLookup.GetString(2013266) + SqlText(lcLinkstring) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013323) + SqlText(tcIsincode) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013380) + SqlText(tcPledgordpcode) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013431) + SqlText(tcPledgordpid) + StringLookup.GetString(893);
-                }
+                // The flag only decides how often the quantity appears in the first statement; the
+                // filters are the same either way.
+                lcQuery = PledgeQuantityStatement(llDisStatus, tnQuantity, loLdcommon.gcFirmnumber, tdExecutiondate,
+                    lcLinkstring, tcIsincode, tcPledgordpcode, tcPledgordpid);
                 // The command text holds all values inline, so the parameter collection is cleared
                 // and no array binding is used.
                 oleCommand.CommandType = CommandType.Text;
@@ -154,34 +156,8 @@
                 // The second statement's prefix differs by the same flag; the alternate form also
                 // includes the quantity and the PSN number twice, while both forms share the
                 // trailing firm, date, PRF, link and ISIN filters.
-                if (llDisStatus)
-                {
-                    lcQuery = StringLookup.GetString(2013478) + tnQuantity.ToString() + StringLookup.GetString(35437);
-                    lcQuery += StringLookup.GetString(2013561);
-                    lcQuery = lcQuery + StringLookup.GetString(2013618) + SqlText(tcPsnnumber) + StringLookup.GetString(7743);
-                    lcQuery = lcQuery + StringLookup.GetString(2013671) + SqlText(tcPsnnumber) + StringLookup.GetString(7743);
-                    lcQuery += StringLookup.GetString(2013732);
-                    lcQuery += StringLookup.GetString(2013783);
-                    lcQuery = lcQuery + StringLookup.GetString(2013858) + SqlText(loLdcommon.gcFirmnumber) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013931) + tdExecutiondate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(433164);
-                    lcQuery = lcQuery + StringLookup.GetString(2014016) + SqlText(tcPrfnumber) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2014087) + SqlText(lcLinkstring) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2014160) + SqlText(tcIsincode) + StringLookup.GetString(893);
-                }
-                else
-                {
-                    // Starts with a different pair of fragments and then appends the same shared
-                    // tail as the branch above.
-                    lcQuery = StringLookup.GetString(2014229);
-                    lcQuery += StringLookup.GetString(2014318);
-                    lcQuery += StringLookup.GetString(2013732);
-                    lcQuery += StringLookup.GetString(2013783);
-                    lcQuery = lcQuery + StringLookup.GetString(2013858) + SqlText(loLdcommon.gcFirmnumber) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2013931) + tdExecutiondate.ToString(StringLookup.GetString(90250)) + StringLookup.GetString(433164);
-                    lcQuery = lcQuery + StringLookup.GetString(2014016) + SqlText(tcPrfnumber) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2014087) + SqlText(lcLinkstring) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2014160) + SqlText(tcIsincode) + StringLookup.GetString(893);
-                }
+                lcQuery = PledgeStatusStatement(llDisStatus, tnQuantity, tcPsnnumber, loLdcommon.gcFirmnumber,
+                    tdExecutiondate, tcPrfnumber, lcLinkstring, tcIsincode);
 
 
 
@@ -252,6 +228,67 @@
         }
 
         /// <summary>
+        /// Builds the first statement of the pledge update. The quantity appears three times when
+        /// tlDisStatus is set and once otherwise; the filters on firm, execution date, link value,
+        /// ISIN and pledgor DP code and ID are shared by both forms.
+        /// </summary>
+        private static string PledgeQuantityStatement(Boolean tlDisStatus, double tnQuantity, string tcFirmnumber,
+            DateTime tdExecutiondate, string tcLinkstring, string tcIsincode, string tcPledgordpcode, string tcPledgordpid)
+        {
+            string lcQuantity = SqlNumber(tnQuantity);
+            string lcQuery = StringLookup.GetString(2012861);
+            lcQuery = lcQuery + StringLookup.GetString(2012970) + lcQuantity;
+            if (tlDisStatus)
+            {
+                // Two further quantity parts, each separated from the one before by 35437.
+                lcQuery = lcQuery + StringLookup.GetString(35437) + StringLookup.GetString(2013053) + lcQuantity;
+                lcQuery = lcQuery + StringLookup.GetString(35437) + StringLookup.GetString(2013144) + lcQuantity;
+            }
+            lcQuery += StringLookup.GetString(6143);
+
+            lcQuery += TextFilter(StringLookup.GetString(2010819), tcFirmnumber);
+            lcQuery += DateFilter(StringLookup.GetString(2013195), tdExecutiondate);
+            lcQuery += TextFilter(StringLookup.GetString(2013266), tcLinkstring);
+            lcQuery += TextFilter(StringLookup.GetString(2013323), tcIsincode);
+            lcQuery += TextFilter(StringLookup.GetString(2013380), tcPledgordpcode);
+            lcQuery += TextFilter(StringLookup.GetString(2013431), tcPledgordpid);
+            return lcQuery;
+        }
+
+        /// <summary>
+        /// Builds the second statement of the pledge update. Only the opening depends on
+        /// tlDisStatus; the quantity and the PSN number are used in the alternate opening alone.
+        /// The filters on firm, execution date, PRF number, link value and ISIN are shared.
+        /// </summary>
+        private static string PledgeStatusStatement(Boolean tlDisStatus, double tnQuantity, string tcPsnnumber,
+            string tcFirmnumber, DateTime tdExecutiondate, string tcPrfnumber, string tcLinkstring, string tcIsincode)
+        {
+            string lcQuery;
+            if (tlDisStatus)
+            {
+                // The PSN parts close with 7743 rather than 893, so they do not use TextFilter.
+                lcQuery = StringLookup.GetString(2013478) + SqlNumber(tnQuantity) + StringLookup.GetString(35437);
+                lcQuery += StringLookup.GetString(2013561);
+                lcQuery = lcQuery + StringLookup.GetString(2013618) + SqlText(tcPsnnumber) + StringLookup.GetString(7743);
+                lcQuery = lcQuery + StringLookup.GetString(2013671) + SqlText(tcPsnnumber) + StringLookup.GetString(7743);
+            }
+            else
+            {
+                lcQuery = StringLookup.GetString(2014229);
+                lcQuery += StringLookup.GetString(2014318);
+            }
+
+            lcQuery += StringLookup.GetString(2013732);
+            lcQuery += StringLookup.GetString(2013783);
+            lcQuery += TextFilter(StringLookup.GetString(2013858), tcFirmnumber);
+            lcQuery += DateFilter(StringLookup.GetString(2013931), tdExecutiondate);
+            lcQuery += TextFilter(StringLookup.GetString(2014016), tcPrfnumber);
+            lcQuery += TextFilter(StringLookup.GetString(2014087), tcLinkstring);
+            lcQuery += TextFilter(StringLookup.GetString(2014160), tcIsincode);
+            return lcQuery;
+        }
+
+        /// <summary>
         /// Returns the filled table on success; returns null after a failed check or an exception,
         /// with the reason in gcErrormessage.
         /// </summary>
@@ -279,20 +316,20 @@
                         return null;
                     }
                 }
-                // The branch-code filter is built once and then appended, between two copies of
-                // the lookup fragment 6143, in either query shape.
-                string lcLinkcodes = "";
-
-                lcLinkcodes = StringLookup.GetString(1210750) + SqlText(loLdcommon.gcBranchcode) + StringLookup.GetString(893);
+                // The branch-code filter is built once, already placed between two copies of the
+                // lookup fragment 6143, and then appended as it is in either query shape.
+                string lcLinkcodes = StringLookup.GetString(6143)
+                    + TextFilter(StringLookup.GetString(1210750), loLdcommon.gcBranchcode)
+                    + StringLookup.GetString(6143);
                 // Only the value 1 selects the short query; any other value, including 0 or a
                 // negative number, builds the long multi-fragment query.
                 if (tnAngleselection == 1)
                 {
                     lcQuery += StringLookup.GetString(2014434);
                     lcQuery += StringLookup.GetString(2012553);
-                    lcQuery = lcQuery + StringLookup.GetString(2014533) + SqlText(loLdcommon.gcFirmnumber) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(2014584) + SqlText(tcClientcode) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(6143) + lcLinkcodes + StringLookup.GetString(6143);
+                    lcQuery += TextFilter(StringLookup.GetString(2014533), loLdcommon.gcFirmnumber);
+                    lcQuery += TextFilter(StringLookup.GetString(2014584), tcClientcode);
+                    lcQuery += lcLinkcodes;
                 }
                 else
                 {
@@ -301,9 +338,9 @@
                     lcQuery += StringLookup.GetString(1762223);
                     lcQuery += StringLookup.GetString(1762278);
                     lcQuery += StringLookup.GetString(1762389);
-                    lcQuery = lcQuery + StringLookup.GetString(1762454) + SqlText(loLdcommon.gcFirmnumber) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(1762519) + SqlText(tcClientcode) + StringLookup.GetString(893);
-                    lcQuery = lcQuery + StringLookup.GetString(6143) + lcLinkcodes + StringLookup.GetString(6143);
+                    lcQuery += TextFilter(StringLookup.GetString(1762454), loLdcommon.gcFirmnumber);
+                    lcQuery += TextFilter(StringLookup.GetString(1762519), tcClientcode);
+                    lcQuery += lcLinkcodes;
                     lcQuery += StringLookup.GetString(1762580);
                     lcQuery += StringLookup.GetString(1762595);
                     lcQuery += StringLookup.GetString(1762674);
@@ -316,7 +353,7 @@
                     lcQuery += StringLookup.GetString(2014761);
                     lcQuery += StringLookup.GetString(2014852);
                     lcQuery += StringLookup.GetString(2014965);
-                    lcQuery = lcQuery + StringLookup.GetString(1763136) + SqlText(loLdcommon.gcFirmnumber) + StringLookup.GetString(893);
+                    lcQuery += TextFilter(StringLookup.GetString(1763136), loLdcommon.gcFirmnumber);
                 }
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcQuery, loLdcommon.gcConn);
                 DataTable loDatatable = new DataTable();
